The constructor of the analog weather value builds its two display blocks with the same three-step chain written out twice: take a display state, create a named element under it, then create a block of a given type under that element. Each copy needs its own casts and temporary variables, so the constructor is hard to read. The display tree it builds must stay exactly as it is today.

The constructor does two jobs that look almost the same. For the symbol icon it looks up the common display state, creates a child element named by s_CtrlDisplayElementSymbol, then creates an unnamed child of type EldalorDocImageBlock and casts it. For the undefined-value label it creates the undefined state, creates a child element named by s_CtrlDisplayElementValue, then creates an unnamed child of type EldalorDocTextBlock and casts it. The element and block steps are identical apart from the element name and the block type. The block type also appears twice in each chain, once as typeof(...).Name passed to CreateChild and once as the target of the as cast. These two have to agree, and nothing enforces that.

I plan to pull the element-and-block step into one private generic helper. It takes the display state and the element name, and uses the type parameter both for typeof(T).Name and for the cast. This removes the duplicated chain and makes a mismatch between the created type and the cast type impossible. I leave getting the state itself in the constructor, because the two cases really differ there: the common state already exists and is found with FindByName, while the undefined state is created fresh. Folding that difference into the helper with a flag would make it harder to read, not easier. The helper can be static, since it only touches the objects passed in.

The type parameter needs a class constraint so the as cast compiles. This matches today, where both targets are reference types and a failed cast gives null rather than throwing. The helper is private, so nothing outside the class depends on it. The public constructor signatures, Config, the properties the XML reader and writer use, IsPlaceHolder and Accept all stay untouched.

The order of creation must not change, because child order in the display tree is probably what gets serialized. Today the sequence is: symbol element, image block, undefined state, value element, text block. With the helper, the constructor still gets the common state, calls the helper for the symbol (element, then block), then creates the undefined state and calls the helper for the value (element, then block). The sequence is the same. If FindByName returned nothing, today common.CreateChild throws a NullReferenceException. After the change the same dereference happens inside the helper, with the same exception type.

For example, new EldalorDocWeatherAnalogValue("temp") gives today a common state with a Symbol element holding one image block, and an undefined state with a Value element holding one text block. m_SymbolBlock and m_UndefinedValueTextBlock point at those blocks. After the change the same call builds the same tree with the same fields. A later Config(..., "n/a", "1", "icon.png", "con") still sets m_SymbolBlock.Source to "icon.png" and m_UndefinedValueTextBlock.Text to "n/a". A test should construct an instance and check that both fields are non-null, that they have the expected block types, and that each sits under the expected element and state.

@@ -25,11 +25,9 @@
         public EldalorDocWeatherAnalogValue(string name) : base(name, null)
         {
             EldalorDocCtrlDisplayState common = CtrlDisplayStates.FindByName(s_CtrlDisplayStateCommon) as EldalorDocCtrlDisplayState;
-            EldalorDocCtrlDisplayElement symbol = common.CreateChild(s_CtrlDisplayElementSymbol) as EldalorDocCtrlDisplayElement;
-            m_SymbolBlock = symbol.CreateChild("", typeof(EldalorDocImageBlock).Name) as EldalorDocImageBlock;
+            m_SymbolBlock = CreateDisplayBlock<EldalorDocImageBlock>(common, s_CtrlDisplayElementSymbol);
             EldalorDocCtrlDisplayState undefined = CtrlDisplayStates.CreateChild(s_CtrlDisplayStateUndefined) as EldalorDocCtrlDisplayState;
-            EldalorDocCtrlDisplayElement value = undefined.CreateChild(s_CtrlDisplayElementValue) as EldalorDocCtrlDisplayElement;
-            m_UndefinedValueTextBlock = value.CreateChild("", typeof(EldalorDocTextBlock).Name) as EldalorDocTextBlock;
+            m_UndefinedValueTextBlock = CreateDisplayBlock<EldalorDocTextBlock>(undefined, s_CtrlDisplayElementValue);
         }
 
         /// <summary>
@@ -55,5 +53,14 @@
         {
             return visitor._Visit(this);
         }
+
+        /// <summary>
+        /// Creates the named display element under the given state and an unnamed block of type T inside it.
+        /// </summary>
+        private static T CreateDisplayBlock<T>(EldalorDocCtrlDisplayState state, string elementName) where T : class
+        {
+            EldalorDocCtrlDisplayElement element = state.CreateChild(elementName) as EldalorDocCtrlDisplayElement;
+            return element.CreateChild("", typeof(T).Name) as T;
+        }
     }
 }
